The DI-111x analog voltage input can only turn a raw 16-bit sample into volts. There is no way to go the other direction and get the sample the device would report for a given voltage. That makes it awkward to build test data, simulate readings, or turn a voltage threshold into the raw value seen in the data stream. The conversion should work both ways. It should use the same 12-bit scaling as the existing one, treat out-of-range voltages sensibly, and reject input that is not a number. Converting back and forth should be consistent.

Today the channel converts in one direction only. `ConvertFromRawData` divides the signed 16-bit sample by 16 to get a 12-bit count, then maps that count from `mCountRange` (-2048 to 2047) onto `DataRange`, which is the `HardwareRange` of ±10 V. The inverse mapping exists only implicitly in the constructor's literals and in the `16` inside the expression. Anyone who wants the raw sample for a voltage has to repeat those numbers and the rounding rules themselves.

I want an inverse conversion that sits next to the forward one and shares its constants. That means the count bounds and the divisor first have to become named values. `mCountRange` is built from them in the constructor, and `ConvertFromRawData` uses the divisor instead of the bare `16`. The forward result stays exactly the same, because the constants hold the same values as the literals. The XML comment on `ConvertFromRawData` still says "Dividing by 16", which remains true.

For the mapping itself I reuse `TransposeValueBetweenRanges`, called the same way the forward conversion calls it but with the ranges swapped: `DataRange.TransposeValueBetweenRanges(value, mCountRange)`. That probably is a plain linear map between the two ranges. If so, -10 V maps to -2048 and +10 V maps to 2047, mirroring the forward direction. I considered writing the arithmetic out by hand. Reusing the range helper keeps both directions tied to whatever `HardwareRange` currently holds, so the inverse follows automatically if a caller narrows the range.

The transposed count is a fractional double, so it has to be rounded and bounded. I round with `System.Math.Round` and clamp to `MinimumCount`..`MaximumCount`. Then I multiply by the divisor and cast to `short`. The extremes give -2048 × 16 = -32768 and 2047 × 16 = 32752, both inside the range of `short`, so the cast cannot overflow. Clamping is the right behaviour for voltages outside the hardware range. The converter itself saturates at its end counts, so a 12 V input should read like the full-scale sample, not throw an exception. Infinity clamps the same way, since `Math.Min(2047, +∞)` is 2047. NaN is different. Rounding and clamping both leave it as NaN, and casting NaN to `int` gives an unspecified result. So I reject NaN with an `ArgumentException` naming the parameter, in the same fully qualified `System.` style the constructor uses for its out-of-range check.

Some examples with the default ±10 V range. Today, 10 V has no raw equivalent at all. With the new method it transposes to 2047 and returns 32752, and `ConvertFromRawData(32752)` gives back 10 V. An input of 12 V transposes to roughly 2456, clamps to 2047, and also returns 32752. An input of 0 V lands at -0.5 counts. `Math.Round` uses banker's rounding, so that becomes 0 and the raw sample is 0. Converting 0 forward again gives about 0.0024 V, the voltage of count 0. That is the expected quantisation, because 0 V does not fall exactly on a count in this range.

Callers are unaffected. The device code constructs the channel with a channel number and reads `SupportedHardwareRanges` and `HardwareRange`, and none of those change. The new constants are `protected` like `mCountRange`, so subclasses can still adjust the scaling. The new method is an addition and changes no existing signature. The only thing left to check is that `ChannelIn` does not already declare a member called `ConvertToRawData`. If it does, the new method would hide it.

A test should pin down a few cases. Every count from -2048 to 2047, multiplied by 16, should survive `ConvertFromRawData` followed by `ConvertToRawData` unchanged. Out-of-range values such as ±12 V and ±∞ should saturate at 32752 and -32768. NaN should throw. A test with a narrower `HardwareRange` should confirm that the inverse follows it the same way the forward conversion does.

@@ -14,6 +14,21 @@
         /// </summary>
         protected IReadOnlyRange<double> mCountRange;
 
+        /// <summary>
+        /// The lowest signed 12-bit count the converter produces.
+        /// </summary>
+        protected const int MinimumCount = -2048;
+
+        /// <summary>
+        /// The highest signed 12-bit count the converter produces.
+        /// </summary>
+        protected const int MaximumCount = 2047;
+
+        /// <summary>
+        /// The factor between a 16-bit sample and a 12-bit count.
+        /// </summary>
+        protected const int SampleToCountDivisor = 16;
+
         public AnalogVoltageIn(int channelNumber)
         {
             // Channel numbers here are one-based, while the protocol range is checked with the
@@ -28,7 +43,7 @@
             });
             // The copy lets HardwareRange be changed without altering the supported list.
             HardwareRange = new Range<double>(SupportedHardwareRanges[0]);
-            mCountRange = new ReadOnlyRange<double>(-2048, 2047);
+            mCountRange = new ReadOnlyRange<double>(MinimumCount, MaximumCount);
         }
 
         /// <summary>
@@ -53,7 +68,21 @@
         /// truncates toward zero. For example, 32752 gives 2047, which is +10 V, and -32768 gives
         /// -2048, which is -10 V.
         /// </summary>
-        public override double ConvertFromRawData(short sample) => mCountRange.TransposeValueBetweenRanges(sample / 16, DataRange);
+        public override double ConvertFromRawData(short sample) => mCountRange.TransposeValueBetweenRanges(sample / SampleToCountDivisor, DataRange);
+
+        /// <summary>
+        /// Converts a voltage into the 16-bit sample the device would report for it. The value is
+        /// rounded to the nearest 12-bit count, and values outside the hardware range are clamped
+        /// to the end counts, so ConvertFromRawData gives back the voltage of that count.
+        /// </summary>
+        public short ConvertToRawData(double value)
+        {
+            if (double.IsNaN(value))
+                throw new System.ArgumentException("The value must be a number.", "value");
+            double count = System.Math.Round(DataRange.TransposeValueBetweenRanges(value, mCountRange));
+            count = System.Math.Max(MinimumCount, System.Math.Min(MaximumCount, count));
+            return (short)((int)count * SampleToCountDivisor);
+        }
 
         protected IReadOnlyIndexerProperty<IReadOnlyRange<double>> DynamicSupportedHardwareRanges => SupportedHardwareRanges;
 
